The load tests check that the timing lines appear and in the right order, but never that each appears only once. If a timing patch ran twice for one scene change, the town test would still pass, because it only looks for the next occurrence of each part. The content routine test is named "logged once", yet it only counts the import line, not the routine timing. Nothing checks that a second trip to the town logs a complete, fresh set of timings. These tests should catch duplicate or missing timing lines per event.

Today the town scene change test keeps an expected array of seven timing parts. It walks the new log text with `log.IndexOf(part, at)`, where each search starts at the previous hit. That catches a missing part and a part that sits before its predecessor. It cannot catch a part written twice. Take a window in which "[Timing] ReleaseCache: " appears twice, once after CleanInstantiatedCardData and again later. The loop finds the first one, moves on, and passes. A plugin that patched ReleaseCache twice, or a postfix that fired for both the outer and inner call, would go unnoticed. That is exactly the kind of regression timing logs are prone to.

The content routine test has the same gap, and the gap contradicts the test's own name. It asserts a single line containing "Imported ". For "[Timing] content routine: steps=" it only compares its first index with that of "Imported ". A log with the routine timing printed twice before the import gives a smaller IndexOf for the first copy and passes. The "[Timing] import: " and "[Timing] loaded: " lines are only checked with Contains.

I want a small counting helper that returns how many times a substring occurs in a text. It starts each new search after the end of the previous hit, so overlapping matches are not counted. Assert.Single over split lines, as the import check already does, would also work for whole lines. But two of the town parts, "loaded in" and "ms (requested 'Town')", sit on one line, so counting substrings is the one tool that fits every part. I keep using plain IndexOf, as the file already does, so the helper behaves like the existing search.

The expected town parts move out of the test into a static array. A second test then reuses them, and the ordered walk becomes a helper that takes a starting offset and returns the offset of the last part found. Inside, the walk is unchanged: same search from the previous hit, same "missing or out of order" message. The inline comment that explained the walk moves onto the helper, so it stays true. Returning the last hit lets a caller check a second set after the first. The next search looks for "[Timing] CleanInstantiatedCardData: " starting at the hit of "[Timing] town init: ". That string cannot match there, so it finds the next set's first line.

In the existing town test I keep the order check and the closing check that CleanInstantiatedCardData and ReleaseCache add nothing when called alone. I add that each part occurs exactly once in the window. For a normal run, every count is 1 and the test passes as before. For the doubled ReleaseCache log above, the count is 2 and the test fails with a message naming the part.

The new test changes scene to the town twice, creating a GameManager and starting a TownManager each time, just as the existing test does. It reads only the text after the recorded offset, the same way the other tests do. It walks the parts in order once from 0, then again from the returned offset, and expects every part exactly twice. This pins down that the timing patches do not log only on the first scene change, such as a stopwatch that never restarts or a pre-load hook that fires once. It also pins down that they do not pile up across changes. It probably relies on the plugin writing the same lines on every town load. That is the reading the existing test and its "no log text outside a scene change" check suggest.

For the content routine, the test already runs on the shared log, which holds everything since startup. The routine and import happen at load. The existing single "Imported " assertion already assumes scene changes never import again, so counting over the whole log is safe in the same way. I assert one occurrence each of "[Timing] content routine: steps=", "[Timing] loaded: " and "[Timing] import: ". "[Timing] loaded: " is not a substring of "[Timing] scene 'Town' loaded in ", so the town timing lines do not inflate that count. I keep the Contains checks, because the fuller loaded line with its counts is still the stronger assertion.

No existing check is dropped or loosened. The order message text stays the same, and the header comment gains a sentence saying that timing lines are counted as well as ordered. Because xunit runs tests within one collection sequentially, the offsets taken from start.Log.Length isolate each test's own text. So the doubled scene change in the new test cannot make the single-change test see two sets.

@@ -3,7 +3,7 @@
  * without warnings, a timestamp on every debug line, timing lines around a scene change to the
  * town, and content routine timing before the single import. The logs are shared and grow as tests
  * run, so tests that look at new output take start.Log.Length first and read only the text after
- * it.
+ * it. Timing lines are counted as well as ordered, so a line written twice for one event fails.
  */
 using Obeliskial_Essentials;
 using UnityEngine;
@@ -18,6 +18,36 @@
         private readonly StartFixture start;
 
         public LoadTests(StartFixture start) { this.start = start; }
+
+        // The timing parts written by one scene change to the town, in the order they are logged.
+        // Two parts may sit on one line, as "loaded in" and "ms (requested".
+        private static readonly string[] TownTimings =
+        {
+            "[Timing] CleanInstantiatedCardData: ", "[Timing] ReleaseCache: ", "[Timing] pre-load 'Town' (unload+frames): ",
+            "[Timing] scene 'Town' loaded in ", "ms (requested 'Town')", "[Timing] sync LoadScene('Town'): ", "[Timing] town init: "
+        };
+
+        // Counts the places where part occurs in text, each search starting after the last hit.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+                count++;
+            return count;
+        }
+
+        // Finds each of TownTimings in log from the offset given. Each search starts from the
+        // previous hit, so a part found earlier in the text counts as out of order. Returns the
+        // offset of the last part found, so a second call can look for a following set.
+        private static int AssertInOrder(string log, int at)
+        {
+            foreach (string part in TownTimings)
+            {
+                at = log.IndexOf(part, at);
+                Assert.True(at >= 0, "missing or out of order: " + part);
+            }
+            return at;
+        }
 
         [Fact]
         public void Plugin_registers_with_the_dependency_mod_and_finds_every_patched_method()
@@ -50,25 +80,32 @@
             new GameManager().ChangeScene("Town");
             new GameObject("Town").AddComponent<TownManager>().Start();
             string log = start.Log.Substring(from);
-            string[] expected =
-            {
-                "[Timing] CleanInstantiatedCardData: ", "[Timing] ReleaseCache: ", "[Timing] pre-load 'Town' (unload+frames): ",
-                "[Timing] scene 'Town' loaded in ", "ms (requested 'Town')", "[Timing] sync LoadScene('Town'): ", "[Timing] town init: "
-            };
-            // Each search starts from the previous hit, so a part found earlier in the text counts
-            // as out of order; two parts may sit on one line, as "loaded in" and "ms (requested".
-            int at = 0;
-            foreach (string part in expected)
-            {
-                at = log.IndexOf(part, at);
-                Assert.True(at >= 0, "missing or out of order: " + part);
-            }
+            AssertInOrder(log, 0);
+            // One scene change writes each part once; a part written twice points to a timing
+            // patch that ran twice.
+            Assert.All(TownTimings, part => Assert.True(Occurrences(log, part) == 1, "expected once per scene change: " + part));
 
             // Called on their own, outside a scene change, the two methods add no log text.
             from = start.Log.Length;
             start.Game.CleanInstantiatedCardData();
             start.Game.ReleaseCache();
             Assert.Equal("", start.Log.Substring(from));
+        }
+
+        [Fact]
+        public void Each_scene_change_to_the_town_logs_its_own_set_of_timings()
+        {
+            int from = start.Log.Length;
+            for (int i = 0; i < 2; i++)
+            {
+                new GameManager().ChangeScene("Town");
+                new GameObject("Town").AddComponent<TownManager>().Start();
+            }
+            string log = start.Log.Substring(from);
+            // The second set must follow the whole of the first one.
+            int at = AssertInOrder(log, 0);
+            AssertInOrder(log, at);
+            Assert.All(TownTimings, part => Assert.True(Occurrences(log, part) == 2, "expected twice for two scene changes: " + part));
         }
 
         [Fact]
@@ -81,6 +118,10 @@
             // Exactly one line mentions "Imported ", so the import ran only once.
             Assert.Single(log.Split('\n'), line => line.Contains("Imported "));
             Assert.Contains("[Timing] import: ", log);
+            // The routine timing, the loaded counts and the import timing are written once each.
+            Assert.Equal(1, Occurrences(log, "[Timing] content routine: steps="));
+            Assert.Equal(1, Occurrences(log, "[Timing] loaded: "));
+            Assert.Equal(1, Occurrences(log, "[Timing] import: "));
         }
     }
 }
